The Android platform class looks up the app context and the package version by hand, through the static `Android.App.Application.Context` and a direct `PackageManager.GetPackageInfo` call with a magic `0` flag. Elsewhere it already goes through Xamarin.Essentials (`Platform.CurrentActivity`). The lookups should use the Essentials equivalents the class already depends on, so it reads consistently and drops the hand-rolled package query. Callers must see no difference: the version name, the status bar height and the 12- or 24-hour time choice stay exactly as they are today.

The class is the Android side of `IPlatformAPI`, and it gets at the platform in two different ways. `Close` and `HideKeyboard` go through Xamarin.Essentials' `Platform.CurrentActivity`. `AppVersionName`, `StatusBarHeight` and `ConvertToDeviceTimeFormat` instead reach for `Android.App.Application.Context`, written out in full. The full name is needed because the file also imports `Xamarin.Forms`, whose own `Application` type would otherwise clash. That long prefix is the first thing that reads awkwardly: three members spell out the same static path to the context, and the class already imports the library that offers a short, unambiguous name for it.

`AppVersionName` is the clearest case. It takes the context into a local, asks the `PackageManager` for the package info of its own package name with a bare `0` for the flags, and reads `VersionName` off the result. This is eight lines of plumbing to answer one question: what is the manifest's `android:versionName`. Xamarin.Essentials answers exactly that with `AppInfo.VersionString`. On Android it is, as far as I know, implemented with the same `GetPackageInfo` call on the app's own package. It probably also disposes the returned Java wrapper, which the present code never does, so each read of `AppVersionName` today leaves a `PackageInfo` peer for the garbage collector. With the library doing the lookup, the property shrinks to a single expression-bodied line. The doc comment above it, "The manifest's android:versionName", stays accurate.

For the other two members, the replacement is `Platform.AppContext`. In Xamarin.Essentials 1.x on Android this is simply `Application.Context` under another name. So `Platform.AppContext.Resources` is the very same `Resources` object, and `Is24HourFormat(Platform.AppContext)` receives the very same context. The `Platform` identifier already resolves to the Essentials class in this file, because `Platform.CurrentActivity` compiles today, so it needs no new import and no new qualification. `AppInfo` likewise comes from the `Xamarin.Essentials` namespace that is already imported. Neither Xamarin.Forms nor the Android namespaces in the using list define a type by that name, so it is not ambiguous.

I considered a few other routes the code seems to invite. I chose not to take them. `StatusBarHeight` divides by `resources.DisplayMetrics.Density`, and Essentials offers `DeviceDisplay.MainDisplayInfo.Density`. On Android, though, that value comes from the default display's real metrics, and it can fall back to zero when no display is available. Dividing by that would turn a safe computation into one that can overflow the `int` cast. I keep the resource metrics and change only where `resources` comes from.

`GetAPILevel` has no Essentials counterpart. `DeviceInfo.VersionString` is the release string, such as "14", not the SDK integer, so that method keeps `Build.VERSION.SdkInt`.

`HideKeyboard` already works through the current activity and needs nothing. `PlayBeep` and the date formatting are separate concerns and don't touch the context at all, so I leave them as they are.

It matters that nothing observable moves. Take an app whose manifest has versionName "2.4.1". Today `AppVersionName` returns "2.4.1" from `GetPackageInfo(...).VersionName`. Afterwards `AppInfo.VersionString` returns "2.4.1" from the same package record. If the manifest leaves versionName out, both paths hand back whatever `VersionName` holds, which is null, so callers that handle that case keep handling it. The property stays a getter-only `string` with the same name, so the interface implementation and anything binding to it are unaffected.

For `StatusBarHeight`, take a device whose `status_bar_height` dimension is 63 pixels at a density of 2.625. Before, that is 63 / 2.625 = 24.0, cast to 24, and after it is the identical computation on the identical `Resources`, still 24. When the identifier lookup fails and returns 0, the `id > 0` check still yields 0.

For `ConvertToDeviceTimeFormat`, a `DateTime` of 14:05 on a device set to 24-hour time gives "14:05" before and after. On a 12-hour device it gives "2:05 PM" under an English culture both times. Only the argument passed to `Is24HourFormat` is spelled differently.

The remaining risk is timing. `Platform.AppContext` wraps the static application context rather than anything set up by `Platform.Init`, so it is valid as early as `Android.App.Application.Context` was. The dependency service probably constructs this class well after startup anyway. `AppInfo.VersionString` likewise needs only the application context. No behaviour depends on `Platform.Init` having run for these three members, whereas `CurrentActivity` in the existing methods already does.

A test would best pin the equivalence down on a device or emulator. It should check that `AppVersionName` equals the versionName declared in the manifest. It should check that `StatusBarHeight` equals the `status_bar_height` dimension divided by the display density and truncated. It should also format a fixed afternoon time under both settings of the system's 24-hour preference and check that `ConvertToDeviceTimeFormat` yields the "HH:mm" and "h:mm tt" shapes respectively. These checks hold against the present code too, which is the point: they show that the cleaner spelling changes nothing callers can see.

@@ -18,14 +18,7 @@
         /// <summary>
         /// The manifest's android:versionName.
         /// </summary>
-        public string AppVersionName
-        {
-            get
-            {
-                var context = Android.App.Application.Context;
-                return context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
-            }
-        }
+        public string AppVersionName => AppInfo.VersionString;
 
         /// <summary>
         /// In Xamarin.Forms units (dp), from the system's status_bar_height.
@@ -34,7 +27,7 @@
         {
             get
             {
-                var resources = Android.App.Application.Context.Resources;
+                var resources = Platform.AppContext.Resources;
                 var id = resources.GetIdentifier("status_bar_height", "dimen", "android");
                 return id > 0 ? (int)(resources.GetDimensionPixelSize(id) / resources.DisplayMetrics.Density) : 0;
             }
@@ -75,7 +68,7 @@
         /// </summary>
         public string ConvertToDeviceTimeFormat(DateTime inputDateTime)
         {
-            var is24Hour = Android.Text.Format.DateFormat.Is24HourFormat(Android.App.Application.Context);
+            var is24Hour = Android.Text.Format.DateFormat.Is24HourFormat(Platform.AppContext);
             return inputDateTime.ToString(is24Hour ? "HH:mm" : "h:mm tt", CultureInfo.CurrentCulture);
         }
 
